The filtered currency footer can only match a single value per column. Each entry of the include or exclude table compares a cell with one value. A footer that should total, say, rows of two directions or leave out two states has no way to say so. Putting both values in one entry does not work either: a list is compared as its type name, so nothing matches and the footer comes out empty.

A filter entry should accept a set of values, matching when the cell equals any of them. Single values must behave exactly as they do today.

Today `CustomSummarySumWithFilter.IsIncluded` walks `includeFilter` and `excludeFilter`. For each entry it compares `GHelper.GetDBString` of the cell under the entry's key with `Convert.ToString(entry.Value)`. A row is kept only if every include entry is equal and no exclude entry is equal. Because a Hashtable holds one value per key, a column can be pinned to exactly one value. There is no way to express "this column is one of these values", short of building a separate calculator per value and adding the footers by hand, which the per-currency text output does not allow.

The failure is silent when someone tries the obvious thing. Say a caller writes an include entry with key "BalanceDirectionID" and value `new int[] { 1, 2 }`. `Convert.ToString` of that array is "System.Int32[]", which never equals a cell's text. So every row is rejected, `sums` stays empty, and `EndCustomSummary` returns "". With the same array in `excludeFilter` nothing is ever excluded, so the footer quietly includes rows it should not. The callers I know of build their tables with single values, so none of them depends on this behaviour. That makes it safe to give collections a meaning.

My plan is to move the cell comparison into one private static helper used by both loops. The helper reads the cell text once. If the filter value is an `ICollection`, the row matches when the text equals `Convert.ToString` of any item. Otherwise it falls back to the present single comparison. The include loop rejects a row when the helper says no, and the exclude loop rejects it when the helper says yes. That is the same logic as now with the equality test swapped out. Keeping one helper means include and exclude cannot drift apart in how they read values.

I test for `ICollection` rather than `IEnumerable` on purpose. A string is `IEnumerable` but not `ICollection`, and callers put plain strings such as "1" or a currency name into these tables. Treating a string as a set of characters would break every existing caller. Arrays and `ArrayList` are both `ICollection`, and those are what a maintainer would naturally pass here. I also considered a delimited string like "1,2". It would clash with values that legitimately contain commas, and it would change the meaning of strings callers pass today, so I leave strings alone.

Single values keep exactly their current path. For an include entry of value 1 and a cell "1", the old code compares "1" with "1" and keeps the row. The new helper finds that 1 is not an `ICollection` and does the same comparison. With a null value, `Convert.ToString(null)` is still "", so a null entry still matches a blank cell as before. The base `CustomSummarySum` is untouched, and so are the constructor signature and the footer format. Every existing construction therefore compiles and produces the same text.

For the new case, take `includeFilter` = { "BalanceDirectionID" → new int[] { 1, 2 } } and rows whose cells are "1", "2" and "3", each worth 10.00 in currency "人民币". Today the footer is "". Afterwards rows "1" and "2" pass and the footer reads "人民币:20.00". The same array under `excludeFilter` keeps only the "3" row and gives "人民币:10.00", where today it gives "人民币:30.00".

One edge case needs a decision: an empty collection. As an include entry, it matches no cell, so no row counts and the footer is empty. As an exclude entry, it matches nothing, so it excludes nothing. Both follow directly from "equals any of", and I will document that rather than special-case it. Items inside a collection go through `Convert.ToString` just like single values. So ints and strings can be mixed, and a null item matches a blank cell.

The class summary currently says the cells must "equal every value" of the include table, which becomes misleading. I will reword it to cover collections. I will also add a short doc comment on the constructor so callers building the Hashtables see what values are accepted. A test should pin down several things: single values behave as before in both tables, an array in `includeFilter` admits rows equal to any item, an array in `excludeFilter` drops them, a string value is never split into characters, and an empty collection gives an empty footer when included.

@@ -95,13 +95,19 @@
 	#region CustomSummarySumWithFilter
 	/// <summary>
 	/// CustomSummarySum over the rows whose cells equal every value of includeFilter (column key ->
-	/// value) and none of excludeFilter.
+	/// value) and none of excludeFilter. A value may also be a collection (an array or ArrayList, not
+	/// a string); the cell then matches when it equals any one of its items.
 	/// </summary>
 	public class CustomSummarySumWithFilter : CustomSummarySum
 	{
 		private Hashtable includeFilter;
 		private Hashtable excludeFilter;
 
+		/// <summary>
+		/// includeFilter and excludeFilter map a column key to a value, or to a collection of values
+		/// of which the cell must equal any one; either table may be null. An empty collection
+		/// matches no cell, so in includeFilter it leaves no row and in excludeFilter it removes none.
+		/// </summary>
 		public CustomSummarySumWithFilter(Hashtable includeFilter, Hashtable excludeFilter, string moneyTypeColumnKey)
 			: base(moneyTypeColumnKey)
 		{
@@ -113,13 +119,29 @@
 		{
 			if (includeFilter != null)
 				foreach (DictionaryEntry entry in includeFilter)
-					if (GHelper.GetDBString(row.Cells[(string)entry.Key].Value) != Convert.ToString(entry.Value))
+					if (!Matches(row, (string)entry.Key, entry.Value))
 						return false;
 			if (excludeFilter != null)
 				foreach (DictionaryEntry entry in excludeFilter)
-					if (GHelper.GetDBString(row.Cells[(string)entry.Key].Value) == Convert.ToString(entry.Value))
+					if (Matches(row, (string)entry.Key, entry.Value))
 						return false;
 			return true;
+		}
+
+		/// <summary>
+		/// Whether the row's cell in the column equals the value, or, when the value is a
+		/// collection (a string is not one), any one of its items.
+		/// </summary>
+		private static bool Matches(UltraGridRow row, string columnKey, object value)
+		{
+			string cellText = GHelper.GetDBString(row.Cells[columnKey].Value);
+			ICollection values = value as ICollection;
+			if (values == null)
+				return cellText == Convert.ToString(value);
+			foreach (object item in values)
+				if (cellText == Convert.ToString(item))
+					return true;
+			return false;
 		}
 	}
 	#endregion
